When a log export policy task is loaded with a seqId that is not an unsigned 32-bit number, such as "-1" or "4294967296", writing the object back out in full gives a different seqId: "0", or the number left from an earlier load of the same object. Both look like genuine sequence ids, so the original value is lost without any sign. A full write should give back the seqId text that was received, and SeqId should read 0 rather than a stale number. Valid and absent seqId values must behave as they do today.

The seqId attribute is the one value here that passes through a conversion on its way in. Loading calls XmlConvert.ToUInt32 on the attribute value and assigns the result to the seqId field; writing turns the field back into text with XmlConvert.ToString. As long as the conversion succeeds, the two steps mirror each other. The trouble starts when it fails, because the assignment never happens and the field keeps whatever it held before.

The comment above SeqId already accepts that such input occurs: it names "-1" and "4294967296" as values that fail and are kept in xtraProperty. So loading does not lose the text. The write side, however, knows nothing of the failure. It formats the numeric field regardless, and the XML that comes out carries a seqId that was never in the XML that went in.

Take a fresh object loaded with seqId="4294967296". Under the present lines ToUInt32 throws, the field stays at its default of 0, and a full write produces seqId="0". Zero is inside the valid range, so a reader of that output cannot tell it from a real sequence id. With the new behaviour SeqId still reads 0, but the write produces seqId="4294967296", which is what arrived.

The second example is an object loaded twice, first with seqId="7" and then with seqId="-1". Today the failed conversion leaves 7 in place, so SeqId reports 7 and a full write says seqId="7", although the latest data said something else. That is arguably worse than the zero, since the number is plausible and was true once. After the change SeqId reads 0 and the write gives "-1".

The fix is to remember the text only when it fails to convert. I put the load step into a small method, LoadSeqId, which resets the number to 0, stores the text in seqIdRaw, attempts the conversion, and clears seqIdRaw once the conversion has succeeded. The order does the work: if ToUInt32 throws, the last line is never reached, and the object is left holding the text and a zero. The exception still leaves the method just as it leaves the direct call today, so the route that puts the value into xtraProperty is not disturbed.

I considered having the write side look the text up in xtraProperty, since it is already there. I prefer not to, because that collection is inherited, is keyed by a changed form of the attribute name, and probably also holds attributes that this class does not know at all. Tying the output of one known attribute to it would make writing depend on details that belong elsewhere. A private field that means exactly one thing is easier to follow, and it can be cleared when a later load brings a good value.

Another possibility is to keep the received text always and write it whenever there is any. That would alter output for valid input: a seqId of "007" loads as 7 and is written as "7" today, and it would start coming out as "007". Keeping the text only on failure leaves every valid value in the decimal form that XmlConvert produces. TryParse would avoid the exception, but then this class would have to add the value to xtraProperty itself, and uint.TryParse has its own defaults for culture and style, so I stay with ToUInt32.

An object that never receives a seqId needs care too. ClassFactory creates this class with its parameterless constructor, and for such an object seqIdRaw is null, so the write falls through to XmlConvert.ToString and gives "0" as it does now. Leaving the attribute out might be more honest, but consumers may rely on its presence, and absence is a different question from replacing a value that did arrive. An empty attribute, seqId="", does fail to convert, so it is now written back empty. The null check in SeqIdText, rather than a check for an empty string, is what makes that work.

The write still sits under the WriteXmlOption.All condition, so nothing new appears in dirty mode. One thing remains to be checked: how xtraProperty reacts when the same object is loaded twice with a bad seqId, since a second entry under the same name may be refused. That depends on its type, and the change neither causes nor alters it.

Tests should load "4294967296", "-1" and an empty value, and expect each one unchanged from a full write with SeqId at 0. They should load 7 and then "-1" into one object and expect "-1", then reverse the order and expect 7, which proves that the remembered text is dropped. The limits 0 and 4294967295, the form "007", and an object without seqId should pin down the output that must not move. The comments on SeqId and on the backing fields also have to say what now happens.

@@ -3,8 +3,9 @@
  * set its metas declare. LoadFromXml copies known attributes into private fields and parses seqId
  * as an unsigned 32-bit number. Unknown or unparsable attributes go to xtraProperty, and each
  * nested element becomes a child created through ClassFactory. WriteXml writes the attributes
- * back, followed by the children, under the element name sysdebugLogExportPolicyFsmTask. MakeRn
- * forms the task-[Item] relative name that Meta declares.
+ * back, followed by the children, under the element name sysdebugLogExportPolicyFsmTask. A seqId
+ * that did not parse is written back as the text that was loaded. MakeRn forms the task-[Item]
+ * relative name that Meta declares.
  */
 using System.Xml;
 using Calranex.Ucs.Core;
@@ -81,7 +82,8 @@
 		
 		/// <summary>
 		/// Loaded with XmlConvert.ToUInt32, so 0 to 4294967295 loads, while "-1" or "4294967296"
-		/// fails and is kept in xtraProperty.
+		/// fails and is kept in xtraProperty. After such a failure SeqId reads 0, and WriteXml
+		/// writes the text that was loaded instead of that 0.
 		/// </summary>
 		public uint SeqId
 		{
@@ -145,9 +147,9 @@
 			}
 			if (option == WriteXmlOption.All)
 			{
-				// XmlConvert writes the culture-invariant decimal form that LoadFromXml's ToUInt32
-				// parses back.
-				w.WriteAttributeString("seqId", XmlConvert.ToString(this.seqId));
+				// Not formatted from the number alone, which would turn an unparsable seqId into a
+				// valid-looking 0.
+				w.WriteAttributeString("seqId", this.SeqIdText());
 			}
 			if (option == WriteXmlOption.All)
 			{
@@ -196,7 +198,7 @@
 							this.sacl = r.Value;
 							break;
 						case "seqId":
-							this.seqId = XmlConvert.ToUInt32(r.Value);
+							this.LoadSeqId(r.Value);
 							break;
 						case "status":
 							status = r.Value;
@@ -229,6 +231,37 @@
 			}
 		}
 		/// <summary>
+		/// Parses the seqId attribute. Text that is not an unsigned 32-bit number makes ToUInt32
+		/// throw, which leaves seqId at 0 and the text in seqIdRaw.
+		/// </summary>
+		private void LoadSeqId(string text)
+		{
+			// Reset first, so that a failed parse does not leave the number of an earlier load.
+			this.seqId = 0;
+			this.seqIdRaw = text;
+			this.seqId = XmlConvert.ToUInt32(text);
+			// Reached only when the text parsed; from here on the number alone is enough.
+			this.seqIdRaw = null;
+		}
+
+		/// <summary>
+		/// The seqId attribute value for WriteXml: the loaded text if it did not parse, otherwise
+		/// the number.
+		/// </summary>
+		private string SeqIdText()
+		{
+			// Compared with null only, because an empty seqId attribute does not parse either and
+			// is written back empty.
+			if (this.seqIdRaw != null)
+			{
+				return this.seqIdRaw;
+			}
+			// XmlConvert writes the culture-invariant decimal form that LoadSeqId's ToUInt32
+			// parses back.
+			return XmlConvert.ToString(this.seqId);
+		}
+
+		/// <summary>
 		/// For example, MakeRn("Configure") returns "task-Configure", matching the task-[Item]
 		/// pattern in Meta.
 		/// </summary>
@@ -275,7 +308,7 @@
 		);
 		/// <summary>
 		/// Backing fields for the read-only properties, which in this class are set only by
-		/// LoadFromXml.
+		/// LoadFromXml, seqId by way of LoadSeqId.
 		/// </summary>
 		private string childAction;
 		private string completion;
@@ -283,6 +316,11 @@
 		private string item;
 		private string sacl;
 		private uint seqId;
+		/// <summary>
+		/// The last loaded seqId text if it did not parse; null when it parsed or when no seqId
+		/// has been loaded.
+		/// </summary>
+		private string seqIdRaw;
 		public static string[] AccessPrivilege = new string[] { "" };
 	}
 }
